The stock-versus-statistics check crashes for products that have no movement statistics. When the statistics query returns a DataSet whose first table is empty, or a DataSet with no tables, the check reads a row that does not exist and throws. One such product then aborts the whole stock check. The inventory list query has the same weakness when it returns a DataSet without tables. A missing statistics row should count as zero quantity and zero amount, so a product holding stock is reported as a mismatch and not as a crash. An inventory query with no tables should give the same null result as no DataSet.

Check_库存与统计库存 sets the two ref outputs to zero and then asks db_Goods.retrun_单品进销_统计数量 for the product's statistics. The only guard before reading is `ds != null`. After it, the code goes straight to `ds.Tables[0].Rows[0]["统计数量"]`. The inline comment already admits that an empty table throws there. The 成本核算 branch has the same guard and reads `ds.Tables[0].Rows[0]["统计金额"]` the same way. A product with no purchase or sales history is a normal case, not corrupt data, and for it the query most likely returns a table with zero rows. The method then throws IndexOutOfRangeException when it should return a verdict. A DataSet with no tables fails one step earlier, at Tables[0].

The header comment shows the intended behaviour. If no statistics come back, the outputs stay 0, so any nonzero stock fails the check. The code keeps that promise only when the DataSet itself is null. I want "no table" and "no row" to behave exactly like "no DataSet".

My approach is to resolve the statistics row once, right after the query. I declare a `System.Data.DataRow dr_统计` next to `ds` and fill it only when `ds` is not null, `ds.Tables.Count > 0` and `ds.Tables[0].Rows.Count > 0`. Both reads then test `dr_统计 != null` and index the row directly. I could instead repeat the three-part condition at each read site. That would duplicate the logic in two branches that can drift apart. Holding the row also makes it clear that quantity and amount come from the same record. I keep the `//统计数量不能为NULL` and `//统计金额不能为NULL` markers beside their reads. The comment about the empty table throwing goes, and the header comment now names all three empty cases.

The decision logic stays the same. Quantity is still compared exactly. In 成本核算 mode the amount difference is still compared against the cached 常量_分_5 tolerance, and any mode other than the two named still returns true. Take a product with stock quantity 5 and amount 100 that has no statistics row, in 不核算 mode. Today the call throws before any comparison. With the guard, 统计数量 stays 0, 0 != 5, and the method returns false with both ref outputs at 0, which the caller can report as a mismatch. Now take a product with stock 0 and amount 0 and no row. Under 不核算 it now returns true. Under 成本核算 the difference is 0, so it passes as well, assuming the configured tolerance is not negative.

Get_当前商品库存 supplies the products that this check runs over, so I treat its weakness as part of the same fix. It returns null for a null DataSet but indexes `ds.Tables[0]` without checking that a table exists. I widen its guard to `ds == null || ds.Tables.Count == 0` and update its comment to match. Callers already have to handle null from this method, so they need nothing new and only lose an exception. The other Get_ helpers have the same shape, but they feed the supplier, customer and serial-number checks, which are outside this change.

A caller will notice two things. Check_库存与统计库存 returns false or true where it used to throw for products without a statistics row. Get_当前商品库存 returns null where it used to throw for a table-less DataSet. The results for products that do have a statistics row are unchanged, because `dr_统计` is then exactly `ds.Tables[0].Rows[0]`, the row read before.

Tests should stub the statistics query with four results: null, a DataSet with no tables, a DataSet with an empty table, and a one-row table. For the first three, both modes should return false for nonzero stock, true for zero stock, and leave both ref outputs at 0. The one-row case should reproduce today's results for quantity and amount, including a difference just within and just beyond the tolerance. Get_当前商品库存 needs one case asserting null for a table-less DataSet.

One thing still needs checking: whether DataType.decimal_from_obj maps DBNull to 0. If a row exists but a column is null, that conversion decides the outcome, and this change leaves it as it is.

@@ -8,29 +8,35 @@
     {
         public static System.Data.DataTable Get_当前商品库存()
         {
-            // This returns null when the query yields no DataSet; otherwise only the first table
-            // is used.
+            // This returns null when the query yields no DataSet or a DataSet without tables;
+            // otherwise only the first table is used.
             System.Data.DataSet ds = new Parameters.db_Goods().Select_带库存信息的单品明细();
-            if (ds == null) { return null; }
+            if (ds == null || ds.Tables.Count == 0) { return null; }
             return ds.Tables[0];
         }
 
         public static bool Check_库存与统计库存(String str_商品ID, Decimal deci_库存数量, Decimal deci_库存金额, ref Decimal deci_统计数量, ref Decimal deci_统计金额)
         {
             System.Data.DataSet ds = null;
+            System.Data.DataRow dr_统计 = null;
             Parameters.db_Goods bll_goods = null;
-            // The ref outputs are zeroed first. If no statistics are returned, they stay 0, so any
-            // nonzero stock fails the check.
+            // The ref outputs are zeroed first. If no statistics are returned, whether the query
+            // yields no DataSet, no table or an empty table, they stay 0, so any nonzero stock
+            // fails the check instead of throwing.
             deci_统计数量 = 0;
             deci_统计金额 = 0;
             bll_goods = new Parameters.db_Goods();
             //单品进销 统计的相关信息
             ds = bll_goods.retrun_单品进销_统计数量(str_商品ID);
+            // A product without movement records yields no row; treat that as zero statistics.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                dr_统计 = ds.Tables[0].Rows[0];
+            }
             //统计数量不能为NULL
-            if (ds != null)
-            {
-                // This assumes the table has at least one row; an empty table throws here.
-                deci_统计数量 = DataType.decimal_from_obj(ds.Tables[0].Rows[0]["统计数量"]);
+            if (dr_统计 != null)
+            {
+                deci_统计数量 = DataType.decimal_from_obj(dr_统计["统计数量"]);
             }
 
             // In 不核算 mode only quantity is compared, and 统计金额 stays 0. Any mode other than the two
@@ -46,9 +52,9 @@
             if (global_Set.str_成本核算 == Type_成本核算.成本核算.ToString())
             {
                 //统计金额不能为NULL
-                if (ds != null)
-                {
-                    deci_统计金额 = DataType.decimal_from_obj(ds.Tables[0].Rows[0]["统计金额"]);
+                if (dr_统计 != null)
+                {
+                    deci_统计金额 = DataType.decimal_from_obj(dr_统计["统计金额"]);
                 }
                 // Quantity must match exactly. The amount may differ by up to the cached tolerance
                 // constant, since cost averaging can leave rounding residue.
